The password popup on the settings page masks what the user types, and nothing lets them check it. On a phone keyboard a typo is easy to make, and the user learns of it only after submitting, without knowing which character was wrong. Give the popup an option, "Afficher le mot de passe", that shows the typed password and masks it again. It must start masked every time the popup opens, and the keyboard must not correct, suggest or capitalise the text. The protect popup uses the same body, so it should gain the option too.

The popup body is a single grid of four Auto rows: a question, a password entry, a hint and an error line. The entry is created with IsPassword set to true, and nothing in the grid offers a way to change that. The user types blind, and the only feedback that can come back is the text of the Message binding on the error line, which can hardly say which character was mistyped. That is a poor fit for a touch keyboard, where hitting a neighbouring key is the ordinary mistake.

The natural remedy is a check box that switches the masking, with a caption beside it. I want it to act directly on the entry's IsPassword property. The code itself suggests an alternative, a bound property on the view model, since Password and Message already work that way. I decide against it: whether the characters are drawn or masked is purely a matter of this grid, the view model has no use for it, and it would mean widening another class for display state. A CheckedChanged handler that sets IsPassword to the opposite of the new value is enough, and it needs no inverting converter either.

The row goes between the hint and the error line. The hint describes the entry, so it should stay right under it, and the error line reads best at the bottom. This means a fifth Auto row, and the error label moves from row index 3 to index 4. Forgetting that move would put the check box and the error text in the same cell, drawn over each other whenever Message has content. With both adjusted, an empty Message leaves the new row as the last thing the user sees, and a filled one appears beneath it.

The order of children matters as well as the row numbers. The header comment says SettingsPage replaces the text of child 0 to turn this grid into the protect popup, so the question label has to stay first. The new row is added after the hint, which leaves that index alone, although the error label's own index does shift by one. The header names only child 0 as a dependency, so this is probably harmless, but a quick check that SettingsPage takes no other child by position is worthwhile. The method still returns a Grid behind its object return type, so the cast that SettingsPage performs keeps working.

Take a user who types Abc12 with a slip in it. Under the present lines IsPassword is true and stays true, so five masked characters are all they ever see. Under the new lines the popup opens the same way; ticking the box raises CheckedChanged with a value of true, IsPassword becomes false and Abc12 is readable. Unticking raises it with false, IsPassword returns to true and the text is masked again. The handler touches only the masking, not Text, so what reaches Password through the binding is whatever the user typed, shown or not.

Revealing the text brings one side effect. While an entry is masked, the platforms generally hold back autocorrection and suggestions, but once it becomes an ordinary text field those can return and quietly alter a password. Setting the keyboard to Keyboard.Plain avoids this, because it asks for no capitalisation, no spell check and no suggestions. I set it when the entry is created rather than switching it along with the check box, so that the keyboard behaves the same in both states and does not change character while the user is typing.

The popup also has to open masked each time. A freshly built grid does so, since the check box starts unticked and the entry starts with IsPassword true. A popup host might keep its content and show it again, though, and I would rather not depend on how it behaves. Clearing the check box when it is unloaded covers that case, and it runs through the same CheckedChanged handler, so the box and the masking cannot disagree.

A bare check box is a small target, and people expect the words beside it to respond. A tap recogniser on the caption flips IsChecked, which again goes through the one handler. The caption is also set as the semantic description of the check box, so a screen reader announces what it does instead of an unnamed control. Building all this inline would swamp LoadDataTemplate, so it belongs in a small private method that takes the entry and returns the finished row.

A test should pin down that the grid has five rows, that child 0 is still the question label and that the error label sits in row 4. It should then tick and untick the check box, expecting IsPassword to go from true to false and back while Text keeps the same value. Reopening the popup after leaving the box ticked, and tapping the caption, are best tried on a device, because both rely on platform events.

@@ -1,6 +1,7 @@
 /*
- * Builds the popup body for removing password protection: a question, a masked password entry, a
- * hint and an error line in four Auto rows. SettingsPage reuses the same grid for the protect
+ * Builds the popup body for removing password protection: a question, a password entry, a hint,
+ * a check box that shows or masks the typed password, and an error line, in five Auto rows. The
+ * entry is masked until the box is ticked. SettingsPage reuses the same grid for the protect
  * popup by replacing the text of child 0, so the question label must remain the first child added.
  */
 using selvaRex.Mobile.Lib.ViewModels;
@@ -23,6 +24,7 @@
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto)
                     },
                     Margin = new Thickness(10d)
@@ -42,7 +44,10 @@
                 var passwordEntry = new Entry
                 {
                     IsPassword = true,
-                    Placeholder = "Mot de passe"
+                    Placeholder = "Mot de passe",
+                    // Once shown, the password is ordinary text to the keyboard; Plain keeps it from
+                    // being corrected, completed or capitalised.
+                    Keyboard = Keyboard.Plain
                 };
                 // No source is set, so Password is read and written on the BindingContext that the
                 // popup content inherits.
@@ -58,11 +63,15 @@
                 commentLabel.SetDynamicResource(VisualElement.StyleProperty, "CommentStyle");
                 grid.Children.Add(commentLabel);
 
+                var revealRow = CreateRevealPasswordRow(passwordEntry);
+                Grid.SetRow(revealRow, 3);
+                grid.Children.Add(revealRow);
+
                 var errorLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                Grid.SetRow(errorLabel, 3);
+                Grid.SetRow(errorLabel, 4);
                 errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(SettingsPageViewModel.Message)));
                 // Visibility is derived from Message through the converter, so the error row
                 // appears and disappears with that single property.
@@ -75,6 +84,43 @@
 
                 return grid;
             }
+
+            // Masking only concerns how the entry is drawn, so the check box drives it directly and
+            // the view model is not involved.
+            private static Grid CreateRevealPasswordRow(Entry passwordEntry)
+            {
+                const string revealText = "Afficher le mot de passe";
+
+                var revealRow = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star)
+                    }
+                };
+
+                var revealCheckBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
+                SemanticProperties.SetDescription(revealCheckBox, revealText);
+                revealCheckBox.CheckedChanged += (sender, e) => passwordEntry.IsPassword = !e.Value;
+                // Should the popup keep its content, it still opens masked the next time.
+                revealCheckBox.Unloaded += (sender, e) => revealCheckBox.IsChecked = false;
+                revealRow.Children.Add(revealCheckBox);
+
+                var revealLabel = new Label
+                {
+                    Text = revealText,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(revealLabel, 1);
+                // The caption toggles the box too, which gives a larger touch target.
+                var revealTap = new TapGestureRecognizer();
+                revealTap.Tapped += (sender, e) => revealCheckBox.IsChecked = !revealCheckBox.IsChecked;
+                revealLabel.GestureRecognizers.Add(revealTap);
+                revealRow.Children.Add(revealLabel);
+
+                return revealRow;
+            }
         }
     }
 }
